On touch screens, a held button lets go as soon as the finger drifts just past its edge, and only a fresh press resumes the hold. Buttons should be able to opt in to some drift tolerance for fingers. Mouse behaviour and buttons that don't opt in must stay unchanged.

HandleMove compares each move of a held pointer with the owner's plain global rectangle. The first position outside it removes the index from _fingersInside, and once that set is empty _setHeld(false) fires. Coming back does not help, because a move for an index that is not in the set returns at once. For a mouse that is reasonable, but a thumb resting on a button rolls, and its reported point can slip over the edge while the player still means to hold. The flight controls build one of these handlers, and an unwanted release is probably most annoying there.

I want the tolerance to belong to each handler, so it becomes an optional last constructor argument that defaults to zero. Existing callers pass a button and a callback, so they still compile and get a rectangle grown by nothing. Letting a returning finger resume the hold is the other obvious route, but that still produces an off and on flicker at the edge and reverses a rule the comment states on purpose. A fixed tolerance for everyone would change buttons that never asked for it.

Take a button whose rectangle starts at (100, 100) and measures 80 by 80, with a finger held on it that moves to (183, 140). Today the hold ends, since 183 is past the right edge at 180. With a slack of 12 the area reaches 192, so the hold survives, and moving on to 195 ends it. A mouse at 183 still releases, whatever the slack.

The slack only matters for pointers already holding, so a finger sliding in from elsewhere gains nothing. A negative value would shrink the area and could drop a hold near the edge on its first move, so I clamp it to zero. The class summary and the comment in HandleMove both describe the strict rectangle and need rewording. A test should pin down the default release at the edge, survival within the slack, release beyond it with no resumption on return, and the mouse ignoring the slack.

@@ -6,20 +6,25 @@
 {
     /// Drives a button's held state from the raw pointer stream: real screen touches,
     /// and real left mouse button events (emulated mouse events are skipped). A press
-    /// inside the button holds while the pointer stays over it.
+    /// inside the button holds while the pointer stays over it; a finger may also drift
+    /// past the edge by the optional touch slack.
     internal partial class TouchHoldHandler : Node
     {
         private const int MouseIndex = -1;
 
         private readonly BaseButton _owner;
         private readonly System.Action<bool> _setHeld;
+        // How far outside the rectangle a holding finger may drift, in the rectangle's units.
+        private readonly float _touchSlack;
         // Finger indices currently held; mouse is tracked as `MouseIndex`.
         private readonly HashSet<int> _fingersInside = new();
 
-        public TouchHoldHandler(BaseButton owner, System.Action<bool> setHeld)
+        public TouchHoldHandler(BaseButton owner, System.Action<bool> setHeld, float touchSlack = 0f)
         {
             _owner = owner;
             _setHeld = setHeld;
+            // A negative slack would drop holds that started near the edge.
+            _touchSlack = Mathf.Max(0f, touchSlack);
         }
 
         /// <summary>
@@ -99,9 +104,12 @@
         private void HandleMove(int index, Vector2 position)
         {
             if (!_fingersInside.Contains(index)) return;
-            // A pointer that leaves the rectangle stops holding and does not resume if it comes
-            // back. Only a new press can hold again.
-            if (!_owner.GetGlobalRect().HasPoint(position))
+            // A pointer that leaves the hold area stops holding and does not resume if it comes
+            // back. Only a new press can hold again. The area is the button's rectangle, widened
+            // by the slack for fingers only, because a resting thumb rolls and a mouse does not.
+            Rect2 holdArea = _owner.GetGlobalRect();
+            if (index != MouseIndex) holdArea = holdArea.Grow(_touchSlack);
+            if (!holdArea.HasPoint(position))
             {
                 _fingersInside.Remove(index);
                 if (_fingersInside.Count == 0) _setHeld(false);
